When a team has several leader mob points, only the most recently spawned leader is registered for that team. If that creep dies, the team is treated as leaderless until the same point respawns, even while another of its leaders is still alive. Followers lose their leader and the next gang fight sends nobody from that team. A registered leader whose creep is no longer valid is also still handed out to callers. Team leader lookups and gang fights should only use live leaders, and should fall back to another live leader of the same team.

Leader bookkeeping is a single dictionary entry per team. CheckRelationships writes the spawning leader point into teamLeaderDictionary, overwriting whatever was there, so the newest leader to spawn always wins. That part is intended and I keep it. The trouble starts when that leader dies. ResetDeadCreepSite clears the point's Entity and rolls a new respawn timer, but the dictionary still points at the now empty point. Nothing ever looks at the other leader points of the same team.

Here is a concrete case. Pirates have leader points A and B. A spawns, so the entry for the pirate team is A. B spawns later, so the entry becomes B. B is then killed. With the present lines, GetTeamLeader for the pirate team finds B, whose Entity is null, and returns null. StartTeamFight skips B because leader.Entity is null. A is alive the whole time but is neither returned nor sent to the fight. This lasts until B's respawn timer runs out, which can be a long time, since GetRespawnTime scales the debug range by the point's multiplier. Followers are put into the FollowTeamLeader stance. They probably ask GetTeamLeader for their target, so they lose their leader too. After the change, B's death hands the entry to A, GetTeamLeader returns A's entity, and the next fight sends A. When B respawns, CheckRelationships puts B back in the entry as before.

GetTeamLeader has a second weakness. Its validity check only discards the registered point when the entity is valid and reports a different team. If the point still holds an entity that EntityUtils.IsValid rejects, for instance one removed without an EntityDied event reaching this manager, the condition is false and that stale entity is returned. StartTeamFight makes a similar assumption: it only tests leader.Entity against null before calling SetManualDestination.

I define a "live leader" in one place: a point whose Entity passes EntityUtils.IsValid and still reports the team being asked about. Save already relies on IsValid accepting a null entity, so null and destroyed entities fall out together. A second helper scans mobPoints in list order for a point with isLeader set, the requested TeamId, and a live creep. List order is the same order used for spawning and saving, so the choice is deterministic.

I use the fallback in two places, because each one alone leaves a gap. In ResetDeadCreepSite, when the freed point is a leader and is still the registered entry for its team, the entry moves to the first other live leader. This runs after creep.Entity is set to null, so the dead point can never pick itself. This eager hand-over is what StartTeamFight needs, since it iterates the dictionary values and never calls GetTeamLeader. In GetTeamLeader, the registered point must now be a live leader. If it is not, the same scan runs, and a match is written back into the dictionary. That covers creeps that vanish without an EntityDied event and leaders that change team. If no live leader exists, the old entry stays untouched. This is harmless for lookups because its Entity is null, invalid or on another team and fails the live check, and the next leader to spawn replaces it anyway.

I considered keeping a list of leaders per team instead of a single entry. That would change the dictionary's type and the overwrite rule in CheckRelationships, and it gives nothing the scan does not. The scan only runs on a leader's death or when the registered leader is unusable, and mobPoints is small. I also considered computing the leader fresh on every GetTeamLeader call. That would drop the "newest spawn wins" rule the dictionary documents, so I keep the dictionary as the source of truth and only repair it.

Callers will notice some changes. GetTeamLeader no longer returns an entity that EntityUtils.IsValid rejects; it now returns another live leader of the team, or null. It can also return a different team member's leader entity where it used to return null. StartTeamFight now checks IsValid instead of a null test, which is stricter only for stale entities. Save, Load and the stored format are untouched. Load reaches CheckRelationships exactly as before, so after loading the last loaded leader per team is still the entry.

There are edge cases to consider. A point flagged both isLeader and shouldFollowLeader is still handled only as a leader. A leader whose point TeamId differs from its entity's team is skipped by the scan, which matches the old rule that a leader reporting another team is not that team's leader. FriendlyNeutral leaders can still be registered and returned, but StartTeamFight continues to exclude them.

Several comments have to change with the behaviour. The class header gets a mention of the hand-over, and so does the teamLeaderDictionary field summary. ResetDeadCreepSite's summary describes the leader hand-over, and GetTeamLeader's summary now describes the live check and the fallback instead of only the team mismatch.

A test should cover the following. With two pirate leaders where the newer one dies, GetTeamLeader returns the older one's entity, and StartTeamFight issues a destination to it. When the dead leader respawns, it becomes the entry again. When every leader of the team is dead, GetTeamLeader returns null. A registered leader holding an invalid entity is never returned. The death of a non-registered leader leaves the entry alone.

@@ -3,7 +3,8 @@
  * from the creep spawn root and its two gang roots, then each update counts down respawn timers
  * and fills at most one empty, ready point. A point's Entity field is its link to the live creep;
  * EntityDied clears that link and starts a new respawn timer. Points flagged as leaders are kept
- * per team, followers are set to follow them, and leaders are sent to a shared fight position on a
+ * per team, with another live leader of the team taking over when the registered one dies,
+ * followers are set to follow them, and leaders are sent to a shared fight position on a
  * random interval. Once a second, points with a heal rate top up their creeps, and Save and Load
  * write and rebuild each point's creep in list order.
  */
@@ -24,7 +25,8 @@
     List<MobPointBehavior> mobPoints;
     /// <summary>
     /// Leader points keyed by their TeamID cast to int; a newly spawned leader replaces the team's
-    /// previous entry.
+    /// previous entry, and when the registered leader's creep dies or leaves the team, the first
+    /// other leader point of the team with a live creep takes over the entry.
     /// </summary>
     Dictionary<int, MobPointBehavior> teamLeaderDictionary;
     GameObject pirateGangGO;
@@ -260,7 +262,7 @@
 
         foreach(var leader in teamLeaderDictionary.Values)
         {
-            if (leader != null && leader.Entity != null && leader.Entity.TeamId != TeamID.FriendlyNeutral)
+            if (leader != null && EntityUtils.IsValid(leader.Entity) && leader.Entity.TeamId != TeamID.FriendlyNeutral)
             {
                 EntityUtils.SetManualDestination(leader.Entity, Utils.RandomizePosition(gangFightPos, 2f));
             }
@@ -308,7 +310,8 @@
     /// <summary>
     /// Finds the point owning the dead entity by reference and frees it with a new respawn timer.
     /// The loop stops at the first match, and deaths of entities not held by any point leave all
-    /// points unchanged.
+    /// points unchanged. If the freed point was its team's registered leader, the first other
+    /// leader point of the team with a live creep takes over the team's entry.
     /// </summary>
     private void ResetDeadCreepSite(Entity entity)
     {
@@ -319,6 +322,11 @@
             {
                 creep.Entity = null;
                 creep.respawnTimer = GetRespawnTime(creep);
+
+                if (creep.isLeader)
+                {
+                    HandOverTeamLeader(creep);
+                }
 
                 break;
             }
@@ -404,8 +412,52 @@
         }
     }
     /// <summary>
-    /// Returns the registered leader's entity for the team, or null when none is registered or the
-    /// leader's valid entity now reports a different team.
+    /// True when the point holds a creep that is still valid and still reports the given team.
+    /// </summary>
+    bool IsLiveLeader(MobPointBehavior mobPoint, TeamID teamId)
+    {
+        return mobPoint != null && EntityUtils.IsValid(mobPoint.Entity) && mobPoint.Entity.TeamId == teamId;
+    }
+
+    /// <summary>
+    /// Returns the first leader point of the team, in mobPoints order, whose creep is live, or null.
+    /// </summary>
+    MobPointBehavior FindLiveLeaderPoint(TeamID teamId)
+    {
+        for (int i = 0; i < mobPoints.Count; i++)
+        {
+            var mobPoint = mobPoints[i];
+            if (mobPoint != null && mobPoint.isLeader && mobPoint.TeamId == teamId && IsLiveLeader(mobPoint, teamId))
+            {
+                return mobPoint;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the team's entry from a dead leader point to another live leader of the same team, if
+    /// the dead point is the registered one and such a leader exists.
+    /// </summary>
+    void HandOverTeamLeader(MobPointBehavior deadLeader)
+    {
+        int teamNumber = (int)deadLeader.TeamId;
+        MobPointBehavior registered;
+        if (teamLeaderDictionary.TryGetValue(teamNumber, out registered) && registered == deadLeader)
+        {
+            var nextLeader = FindLiveLeaderPoint(deadLeader.TeamId);
+            if (nextLeader != null)
+            {
+                teamLeaderDictionary[teamNumber] = nextLeader;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered leader's entity for the team while it is valid and still on the team.
+    /// Otherwise the first other leader point of the team with such a creep takes over the team's
+    /// entry and its entity is returned; null when there is none.
     /// </summary>
     public Entity GetTeamLeader(TeamID teamId)
     {
@@ -416,10 +468,20 @@
         if (teamLeaderDictionary.ContainsKey(teamNumber)) {
             mobPoint = teamLeaderDictionary[teamNumber];
 
-            // check if the leader is still valid
-            if (mobPoint != null && EntityUtils.IsValid(mobPoint.Entity) && mobPoint.Entity.TeamId != teamId)
+            // check if the leader is still alive and on the team
+            if (!IsLiveLeader(mobPoint, teamId))
             {
                 mobPoint = null;
+            }
+        }
+
+        // a dead or departed leader hands over to another live leader of the same team
+        if (mobPoint == null)
+        {
+            mobPoint = FindLiveLeaderPoint(teamId);
+            if (mobPoint != null)
+            {
+                teamLeaderDictionary[teamNumber] = mobPoint;
             }
         }
 
